Face-based families placed through DiffuserInsertManager always go in with a zero reference direction, on ceilings, floors, roofs and walls alike. The caller therefore has no say in how an instance is turned within its face, and rectangular diffusers on a grid may need turning by hand afterwards. Let callers optionally state a model direction that face-based instances should line up with, for hosts in the active document and in linked models. If the direction cannot be used on a particular face, placement should carry on as today. Callers that state nothing must see no change.

Face-based creation happens in four calls to NewFamilyInstance. Two serve horizontal hosts and two serve walls, and each pair has one call for a linked host and one for a host in the active document. The linked calls pass XYZ.Zero after pInsert, and the other two pass new XYZ(0, 0, 0), which is the same value. That argument is probably the reference direction that the Revit API takes when it places a family on a face, because the argument order matches. A zero vector says nothing about rotation, so the turn of the instance in its face is left to Revit.

For a round diffuser this hardly matters. For a rectangular one it does, because the grid has rows and columns and the long side should follow one of them. Nothing in these four calls lets the caller express that, so the only remedy is to rotate instances after placement. The missing piece is an input, not a different way of creating instances.

I put that input on the manager as a public XYZ property, FaceReferenceDirection, which is null by default. The class already carries its placement options this way: the property sits next to VectorToSpace, WallBased, Host and RPlane. The program also sets WallBased, Host and VectorToSpace on a manager before it uses it, and SpecialGrid then calls AddWallSingle or AddFace on the manager it is given. A property therefore reaches both paths without changing any method signature, whereas an extra parameter would have to be threaded through several public methods.

Reusing VectorToSpace is tempting, but it would be wrong. It is the direction from a wall into the space, so on a wall it runs roughly along the face normal, which is the one direction that cannot define a rotation in the face. Existing callers also set it already, so giving it a second meaning would turn their instances unasked. A separate property that starts as null avoids both problems.

The caller's vector should not go straight into the creation call. Revit rejects a reference direction parallel to the face normal, and a caller who thinks in model axes cannot know the normal of every face that is hit. I therefore add a private helper, GetFaceReferenceDirection, which takes the face and pInsert. It projects pInsert onto the face, computes the normal there, subtracts the component of the direction along that normal and normalizes the rest. Taking the normal at the insertion point rather than from the wall's orientation also covers curved faces, where the normal changes from point to point.

Take a flat ceiling whose bottom face has the normal (0,0,-1), with FaceReferenceDirection set to (1,0,0). At present the call receives (0,0,0) whatever the caller would like. With the helper, the dot product is 0, nothing is subtracted, and the call receives (1,0,0). For a wall face with the normal (0.6,0.8,0) and the same direction, the dot product is 0.6. The part in the face is (0.64,-0.48,0) with length 0.8, so the call receives (0.8,-0.6,0), which runs along the wall.

The awkward case is a wall face with the normal (1,0,0) and the direction (1,0,0). The part left in the face is the zero vector, so the helper returns XYZ.Zero and the call receives exactly what it receives today. I normalize the caller's vector first, so the length of the remaining part is the sine of the angle to the normal. Below 0.001 the helper treats the direction as unusable, because normalizing such a short remainder would mostly amplify rounding noise. A zero vector from the caller ends in the same fallback, and so does a point that Project cannot place on the face.

When the property is null, the helper returns XYZ.Zero before it touches the face. That keeps all four calls on their present argument and adds no geometry work for existing callers. In the linked branches the helper runs inside the existing try block, so an exception there would still leave the point skipped, as any failure in that block does now. In the other branches an exception from the helper would propagate, which is one more reason to return a fallback for unusable directions instead of throwing.

Linked hosts need one caution. The face normal comes from fInsert, and pInsert is handed over without any transform, so the helper works in the same coordinates as the present code. For a link that is rotated in the host model, the meaning of the direction still has to be checked, but that question already applies to pInsert itself.

Tests should pin down the direction passed for a null property, for a horizontal face, for an oblique wall and for a wall whose normal equals the requested direction. The first and last must give the zero vector, and the other two the unit vectors worked out above. A non-unit input such as (5,0,0) should give the same results as (1,0,0). One placement on a linked host and one on a host in the active document would confirm that both kinds of call use the setting.

@@ -71,6 +71,14 @@
 	public bool WallBased { get => _wallBased; set => _wallBased = value; }
 	public Element Host { get => _host; set => _host = value; }
 	public ReferencePlane RPlane { get => rPlane; set => rPlane = value; }
+
+	/// <summary>
+	/// Optional model direction that face-based instances are lined up with when they are placed on
+	/// a host face. It needs neither unit length nor to lie in the face, because only its part
+	/// within the face is used. When null, or when it runs along the face normal, instances are
+	/// created with a zero reference direction.
+	/// </summary>
+	public XYZ FaceReferenceDirection { get; set; }
 	#endregion
 
 	#region METHODS
@@ -175,7 +183,7 @@
 								document,
 								linkedReference,
 								pInsert,
-								XYZ.Zero,
+								GetFaceReferenceDirection(fInsert, pInsert),
 								fs);
 						}
 						catch
@@ -188,7 +196,7 @@
 							document,
 							fInsert,
 							pInsert,
-							new XYZ(0, 0, 0),
+							GetFaceReferenceDirection(fInsert, pInsert),
 							fs);
 					}
 
@@ -669,7 +677,7 @@
 								insertedElement = CreateElementUtils.CreateFamilyInstanceUtils.NewFamilyInstance(document,
 									linkedReference,
 									pInsert,
-									XYZ.Zero,
+									GetFaceReferenceDirection(fInsert, pInsert),
 									fs);
 							}
 							catch
@@ -682,7 +690,7 @@
 								document,
 								fInsert,
 								pInsert,
-								new XYZ(0, 0, 0),
+								GetFaceReferenceDirection(fInsert, pInsert),
 								fs);
 						}
 					}
@@ -845,5 +853,41 @@
 		return needsToFlipWorkPlane;
 	}
 
+	/// <summary>
+	/// Returns the reference direction for a face-based instance at pInsert: the unit vector of the
+	/// part of FaceReferenceDirection that lies in the face. Example: with a direction of (1,0,0)
+	/// and a face normal of (0.6,0.8,0), the result is (0.8,-0.6,0). XYZ.Zero is returned when no
+	/// direction is set or when it cannot be used on this face.
+	/// </summary>
+	private XYZ GetFaceReferenceDirection(Face face, XYZ pInsert)
+	{
+		// Shortest usable part within the face, for a direction of unit length. It equals the sine
+		// of the angle between the direction and the face normal.
+		const double minLengthInFace = 0.001;
+
+		if (FaceReferenceDirection == null)
+		{
+			return XYZ.Zero;
+		}
+
+		// The normal is taken at the insertion point, because it varies along curved faces.
+		var projection = face.Project(pInsert);
+		if (projection == null)
+		{
+			return XYZ.Zero;
+		}
+		XYZ normal = face.ComputeNormal(projection.UVPoint);
+
+		XYZ direction = FaceReferenceDirection.Normalize();
+		XYZ directionInFace = direction.Subtract(normal.Multiply(direction.DotProduct(normal)));
+
+		// A direction along the normal says nothing about the rotation within the face.
+		if (directionInFace.GetLength() < minLengthInFace)
+		{
+			return XYZ.Zero;
+		}
+		return directionInFace.Normalize();
+	}
+
 	#endregion
 }
